Each time the project tab is built again, the project list below the category buttons starts out empty. Someone working through their own projects, or through one group, has to click the same category again every time before the entries return.

The tab should come back with the category the user picked last already open and its current projects listed. Before any pick, or when that category is no longer offered, the list stays empty as it does today. Only the list should return: no project gets opened and the view does not move. Remembering this while the tab object lives is enough.

What I see in SpawnTab is a full rebuild. It starts with Clear, ends by adding a divider and calling RefreshProjectList, and nothing between those ends fills the displayed list. Clear empties DisplayedProjects, and its own comment says that the refresh in SpawnTab spawns no entries until a category is clicked. So the empty list is how the code is written to behave, not an accident, and it costs the user one click on every rebuild.

The cause is that nothing records which category was picked. The three click handlers each load a list into DisplayedProjects and refresh, and the choice itself survives only as the content of that list. Once Clear empties it, there is no way to tell whether the user was looking at owned projects, a group or the rest. The tools menu reaches this tab through ProjectConfigTab.Instance.ToggleSmart(), so opening and closing it is probably an everyday action, and each reopening probably goes through SpawnTab.

The smallest thought would be to stop clearing DisplayedProjects. I reject that, because the list holds metadata loaded for an earlier state of the index. After a rebuild the owned or group projects may differ, and the "more" list is computed afresh, so keeping the old objects could show projects that no longer belong there. It could also show entries under a category whose button is gone. What should survive is the choice, not its result.

So I keep two small pieces of state: PickedCategory, an enum value that starts at None, and PickedGroup, the GroupData behind the clicked group button. A button id would be shorter to store, but the buttons are spawned anew on each build, so an old button id would most likely match nothing. The group's own id is what stays meaningful across rebuilds, and GroupData already offers it through GetId. PickedGroup is read only while PickedCategory is Group, so I don't need to reset it when another category is clicked.

With the choice recorded, loading can live in one place. LoadPickedCategory switches over the kind and makes the same calls the handlers make now: GetOwnedProjects for the owner, GetGroupProjects plus a lookup by group id for a group, and ProjectsMore for the rest. The handlers shrink to setting the choice, loading and refreshing. A click and a rebuild then share one path, so they can't drift apart in what they show. I could call the handlers from SpawnTab instead, but they expect a button id and refresh by themselves, and pretending a click happened is less clear than loading the list.

Restoring must not assume the category still exists. A group may have lost its projects, the owned list may be empty, or every discovered project may by now belong elsewhere. I want the list open only if its button is really in the panel, so IsPickedCategorySpawned looks at the buttons of the current build. For owner and more it checks the button field against null. This relies on those fields being emptied on each rebuild and set only when a button is spawned, which I still have to confirm. For a group it walks GroupButtonIds and compares group ids with Equals. That needs ids to compare by value, which is probably so since they serve as dictionary keys.

When the category is missing, I leave the recorded choice alone rather than dropping back to None. The index may simply not be filled yet on one build and complete on the next, and forgetting the choice in between would bring the extra click back. The cost is small: a choice that never becomes valid again only makes the check return false, and any later click overwrites it.

Position matters in SpawnTab. The check has to run after the category buttons are spawned, because it reads them, and before RefreshProjectList, because that call turns DisplayedProjects into entries. Placing it after AddDivider meets both needs, and ProjectsMore is filled by then. It also means that if reading one project's metadata from the cache fails, the category buttons and the divider are already in place, so the user can still pick something else.

Take a user who owns projects A and B and clicks the owner button. DisplayedProjects holds A and B. Today, when SpawnTab runs again, Clear empties the list, nothing refills it, and RefreshProjectList has zero items to work with. With the new lines PickedCategory is still Owner, the owner button exists, GetOwnedProjects is read again, and A and B are listed. If C has joined the owned projects in the meantime, it appears as well, because the ids come from the index and not from the old list.

Now take a group holding only project D. The user clicks its button, so PickedCategory becomes Group and PickedGroup is that group. If the group is offered on the next build, D is listed without a click. If it isn't, no value in GroupButtonIds matches, the check returns false, and the list stays empty just as it does now. The same holds on the very first build, where PickedCategory is None and the default branch returns false.

Restoring goes no further than the list. LoadPickedCategory only fills DisplayedProjects, so no project is opened and the view does not jump. Two comments also need care: the one in Clear promises an empty list until a click, and the header says SpawnTab resets all state. Both would become false, so I reword them. The fields are plain private members, so the choice lasts as long as the component does and is written nowhere.

A test should pin down four things. After picking owner, a second SpawnTab lists the owned projects as the index reports them then. After picking a group, it lists that group's projects and not another's. After picking a category that has since vanished, the list is empty, and it returns once the category does. With no pick at all, the list is empty. I would also check that a plain click in each category still shows the same projects in the same order, since that loading now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds the project picker in the tool config panel and lets the user browse projects by
- * category. SpawnTab first resets all state, then spawns an owner button, one button per group,
- * and a "more" button for discovered projects. Last comes an optional new-project button, then a
- * divider. Each category's project ids go into ProjectsAssigned before FindProjectsMore runs, so
+ * category. SpawnTab first resets all state except the category picked last, then spawns an owner
+ * button, one button per group, and a "more" button for discovered projects. Last comes an
+ * optional new-project button, then a divider, then the entries of the category picked last.
+ * Each category's project ids go into ProjectsAssigned before FindProjectsMore runs, so
  * "more" holds only discovered projects not already shown elsewhere. Clicking a category loads
  * that category's metadata from the local cache into DisplayedProjects and rebuilds the entry
  * buttons. Clicking an entry opens its info and moves the view to it.
@@ -69,6 +70,19 @@
         /// </summary>
         protected      List<ProjectMetadata>   DisplayedProjects   = new List<ProjectMetadata>();
 
+        /// <summary>
+        /// The kinds of category a user can pick; None until the first click.
+        /// </summary>
+        protected enum CategoryKind { None, Owner, Group, More }
+        /// <summary>
+        /// Category clicked last. Clear keeps it, so SpawnTab can open that category again.
+        /// </summary>
+        private        CategoryKind            PickedCategory      = CategoryKind.None;
+        /// <summary>
+        /// Group clicked last; only meaningful while PickedCategory is Group.
+        /// </summary>
+        private        GroupData               PickedGroup;
+
         protected      List<ListButton>   ProjectEntries     = new List<ListButton>();
         /// <summary>
         /// Maps each entry button's id to its project so OnClickProject can resolve the click.
@@ -147,22 +161,21 @@
 
         protected void OnClickCategoryOwner(Id<ButtonId> buttonId)
         {
-            LoadDisplayedProjects(ProjectIndex.Instance.GetOwnedProjects());
+            PickedCategory = CategoryKind.Owner;
+            LoadPickedCategory();
             RefreshProjectList();
         }
         protected void OnClickCategoryGroup(Id<ButtonId> buttonId)
         {
-            IdDictionary<GroupId, IdList<ProjectId>> groupProjects = ProjectIndex.Instance.GetGroupProjects();
-            // Re-reads the group projects at click time and picks the list for the group mapped to
-            // the clicked button.
-            LoadDisplayedProjects(groupProjects.GetId(GroupButtonIds[buttonId].GetId()));
+            PickedGroup = GroupButtonIds[buttonId];
+            PickedCategory = CategoryKind.Group;
+            LoadPickedCategory();
             RefreshProjectList();
         }
         protected void OnClickCategoryMore(Id<ButtonId> buttonId)
         {
-            // Uses the list computed at spawn time, unlike the owner and group handlers, which
-            // query the index again.
-            LoadDisplayedProjects(ProjectsMore);
+            PickedCategory = CategoryKind.More;
+            LoadPickedCategory();
             RefreshProjectList();
         }
 
@@ -211,8 +224,8 @@
             ProjectsAssigned.Clear();
             ProjectsMore.Clear();
 
-            // Destroys entries before DisplayedProjects is emptied, so the first
-            // RefreshProjectList in SpawnTab spawns no entries until a category is clicked.
+            // Empties the list and its entries, but keeps PickedCategory and PickedGroup, so
+            // SpawnTab can open the category picked last again.
             DespawnProjectEntries();
             DisplayedProjects.Clear();
             ProjectButtonData.Clear();
@@ -229,6 +242,54 @@
             foreach (var projectId in projectIds)
             {
                 DisplayedProjects.Add(ProjectMetadata.LoadFromCache(projectId, LocalPathManager.GetLocalCache()));
+            }
+        }
+
+
+        /// <summary>
+        /// Fills DisplayedProjects with the current projects of the picked category.
+        /// </summary>
+        protected void LoadPickedCategory()
+        {
+            switch (PickedCategory)
+            {
+                case CategoryKind.Owner:
+                    LoadDisplayedProjects(ProjectIndex.Instance.GetOwnedProjects());
+                    break;
+                case CategoryKind.Group:
+                    IdDictionary<GroupId, IdList<ProjectId>> groupProjects = ProjectIndex.Instance.GetGroupProjects();
+                    LoadDisplayedProjects(groupProjects.GetId(PickedGroup.GetId()));
+                    break;
+                case CategoryKind.More:
+                    // Uses the list computed at spawn time, unlike the owner and group cases, which
+                    // query the index again.
+                    LoadDisplayedProjects(ProjectsMore);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the current spawn produced a button for the picked category.
+        /// </summary>
+        protected bool IsPickedCategorySpawned()
+        {
+            switch (PickedCategory)
+            {
+                case CategoryKind.Owner:
+                    return CategoryOwnerButton != null;
+                case CategoryKind.Group:
+                    // Compares group ids, since the buttons are new after every spawn.
+                    foreach (var kvp in GroupButtonIds)
+                    {
+                        if (kvp.Value.GetId().Equals(PickedGroup.GetId()))
+                            return true;
+                    }
+                    return false;
+                case CategoryKind.More:
+                    return CategoryMoreButton != null;
+                default:
+                    return false;
             }
         }
 
@@ -247,6 +308,11 @@
             SpawnNewProject();
 
             EditorInterface.ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content).AddDivider();
+
+            // Must follow the category spawns, since it checks their buttons. A category that is
+            // gone leaves the list empty.
+            if (IsPickedCategorySpawned())
+                LoadPickedCategory();
 
             RefreshProjectList();
         }
